Catalogue lookups by model name fail when the caller separates the words differently from the stored entry. Most entries join words with underscores, others use spaces, so a name typed with the wrong separator gets no SKU code, no screen size, a false True Tone answer and only the colour placeholder. Lookups should accept spaces, underscores, hyphens or no separator at all, and ignore case whatever the system language. Names that are found today must give the same entry as before. A name that could then mean several differently named entries must count as unknown, because a wrong SKU is worse than none.

The catalogue answers every question by comparing the caller's name with the stored one as a whole string, apart from case. GetByName lower-cases both sides and compares them, and GetColorsForModel uses Equals with OrdinalIgnoreCase. Neither knows that an underscore and a space do the same work in a model name. That would be harmless if the stored names followed one convention, but they don't: the tablets near the end of the list join their words with underscores, while the last two entries, phones from other makers, use plain spaces.

So a caller has to know which convention an entry happens to follow. The failure is also quiet. GetSkuCode, SupportsTrueTone and GetScreenSize turn the miss into null or false, and GetColorsForModel returns its placeholder. A false from SupportsTrueTone is the worst of these, since it reads as a fact about the device. The goods arrival logic calls that method with a model name, so a differently spaced name there probably gives a wrong answer that nobody questions.

One way out is to rename the entries so that all of them use one separator. I reject that because Models is public, and both the product colour code and the marketplace analyser read it directly. The stored spellings may matter to them, and perhaps to saved records too. Renaming would also only move the problem, because callers using the other form would then miss. The tolerance belongs in the lookup, and the data stays as it is.

I also don't want to replace the present comparison with a looser one. If two entries differed only in separators, a single loose search would return whichever came first, even for a caller who spelled the second one exactly. Keeping the existing search as the first step and trying the loose one only after a miss means that any name found today resolves to the same entry. The new behaviour is confined to names that currently find nothing.

The second step, FindIgnoringSeparators, strips the separators from both names and compares what remains with OrdinalIgnoreCase. Removing them, rather than mapping them all to one character, also covers doubled separators, stray blanks at either end and words run together. The set is a space, a non-breaking space, an underscore and a hyphen. The non-breaking space is there because text copied from a web page often carries it and it looks just like an ordinary one.

The plus sign deliberately stays out of that set. Some makers write the larger variant of a phone with a plus after the number, and dropping it would make that name equal to the base model's. The caller would then get the base model's SKU code with no warning. With the sign kept, such a name still misses unless an entry is stored that way, which is the honest result. The same goes for brackets and other punctuation.

Take the thirteen-inch Pro tablet, stored with underscores under SKU code MUW63ZD/A. If its name is passed to GetSkuCode with spaces, the lower-cased strings differ today, GetByName throws KeyNotFoundException and the result is null. With the second step both names reduce to the same letters and digits, and the result is MUW63ZD/A. GetColorsForModel with the same input goes from the placeholder to Space Grau and Silber. The reverse case works as well: the last entry is stored with spaces, and its name written with underscores gives SKU456 instead of null.

Loosening the comparison raises the question of what to do when several entries fit. The existing rule is that the first matching entry wins, which is fine for true duplicates. For entries whose names differ in their separators, picking the first would be a guess, and a wrong SKU code is harder to notice than a missing one. So the second step returns nothing when it meets two such entries, and each stays reachable by its exact name. Two entries whose names are equal apart from case still resolve to the first.

Null needs care because the two entry points treat it differently. GetByName throws NullReferenceException for a null name, and since its first search still runs before anything else, that remains so. GetColorsForModel finds no entry for null and returns the placeholder. For that to hold, the second step has to return null for a null name instead of trying to strip it, so the check sits at its top.

There is a side effect with culture. GetByName lower-cases with the current culture, and under Turkish settings a capital I doesn't become a plain i, so a fully capitalised name containing that letter can miss there while GetColorsForModel finds it. I leave the first comparison alone, but the second is ordinal and catches that case. The two lookups therefore agree more often than before, which the task asks for.

The cost is small. The second step walks the whole list and builds a short string per entry, but only after a miss. I could store the stripped names in a dictionary, but the list can be altered by any caller at any time, and the class also has a static constructor elsewhere that probably adds entries. A stored index would have to be kept in step with all that. Whether any of those other entries differ only in separators still has to be checked, since loose spellings of them would count as unknown.

A test should pin down one underscored entry reached with spaces, hyphens and no separator, and one spaced entry reached with underscores. It should check that a name followed by a plus sign still throws from GetByName, and that a null name keeps its two different outcomes. For ambiguity, it can add two entries that differ only in their separator, confirm that each exact name finds its own entry and the run-together form finds none, then remove them again, because the list is shared. The comment on Models has to mention this rule too, since whoever adds an entry is the one who can cause the clash.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed in-memory list of device models and answers lookups against it by model name,
- * ignoring case. GetByName is the one lookup that throws KeyNotFoundException when no name
+ * ignoring case. When no entry has the given name as it is written, the lookups compare once more
+ * without spaces, underscores and hyphens, so the caller need not know which of them an entry
+ * uses. GetByName is the one lookup that throws KeyNotFoundException when neither comparison
  * matches. GetSkuCode, SupportsTrueTone and GetScreenSize call it and turn that miss into null or
  * false. GetColorsForModel searches the list itself and returns a German placeholder entry when no
  * colours are stored.
@@ -17,7 +19,9 @@
         /// <summary>
         /// The field is readonly but the list is not, so a caller can add or remove entries for
         /// every later lookup. Names should stay unique, because lookups return only the first
-        /// entry whose name matches.
+        /// entry whose name matches. They should also differ in more than their separators:
+        /// entries that differ only there can be found by their exact names, but any other
+        /// spelling of them counts as unknown.
         /// </summary>
         public static readonly List<DeviceModel> Models = new List<DeviceModel>
         {
@@ -46,12 +50,23 @@
             new GenericDeviceModel("Google Pixel 8", "SKU456")
         };
 
+        /// <summary>
+        /// The characters that only divide the words of a name. The entries above use underscores
+        /// as well as spaces, and names typed or pasted by a user may bring hyphens or
+        /// non-breaking spaces. The plus sign is left out on purpose: it can tell a larger variant
+        /// from its base model, and ignoring it would return the wrong device.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\u00A0', '_', '-' };
+
         public static DeviceModel GetByName(string name)
         {
             // Both sides are lower-cased with the current culture before comparing, so "iphone_15"
             // finds "iPhone_15". A null name throws NullReferenceException here, not
             // KeyNotFoundException, and the wrapper methods below do not catch it.
             return Models.Find(m => m.Name.ToLower() == name.ToLower())
+                // Only a name that matches no entry as written gets here, so the looser comparison
+                // never changes the result for an exact name.
+                ?? FindIgnoringSeparators(name)
                 ?? throw new KeyNotFoundException($"Modell nicht gefunden: {name}");
         }
 
@@ -99,10 +114,11 @@
         public static List<string> GetColorsForModel(string model)
         {
             // This matches with OrdinalIgnoreCase rather than the culture-based lower-casing in
-            // GetByName. A null model compares unequal to every name, so it reaches the
-            // placeholder instead of throwing.
+            // GetByName, and then falls back to the same separator-free comparison. A null model
+            // matches in neither step, so it reaches the placeholder instead of throwing.
             var modelData = Models.FirstOrDefault(m =>
-                m.Name.Equals(model, StringComparison.OrdinalIgnoreCase));
+                m.Name.Equals(model, StringComparison.OrdinalIgnoreCase))
+                ?? FindIgnoringSeparators(model);
 
             // A missing model, a null colour list and an empty list all get the same placeholder,
             // so the result always has at least one entry. For example, "OnePlus 12" gets only the
@@ -116,5 +132,47 @@
                 return new List<string> { "Es sind keine Farbauswahlmöglichkeiten hinterlegt" };
             }
         }
+
+        /// <summary>
+        /// Finds the entry whose name equals the given one once the separators are removed from
+        /// both, ignoring case. Returns null when no entry fits, and also when entries with
+        /// different names fit, because picking one of them could hand out the wrong SKU code.
+        /// </summary>
+        private static DeviceModel FindIgnoringSeparators(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string wantedName = RemoveSeparators(name);
+            DeviceModel match = null;
+
+            foreach (var candidate in Models)
+            {
+                if (!RemoveSeparators(candidate.Name).Equals(wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match == null)
+                {
+                    match = candidate;
+                }
+                else if (!match.Name.Equals(candidate.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two different names fit. A plain duplicate does not get here, so for those
+                    // the first entry still wins.
+                    return null;
+                }
+            }
+
+            return match;
+        }
+
+        private static string RemoveSeparators(string name)
+        {
+            return new string(name.Where(c => !NameSeparators.Contains(c)).ToArray());
+        }
     }
 }
